In the mercenary list, the activate button on a row can be pressed again as soon as it has been pressed. Every press sends another slot request for the same mercenary and shows the tip again, and nothing on the row tells the player that a request is already on its way.

After a press, the button should stay unavailable until the row shows that mercenary in a slot or is given a different mercenary. If neither happens within five seconds, it should become usable again, so a refused or lost request can be retried. The tip and the request itself stay as they are.

The activation path today is two statements long. OnActiveBtnClick sends RequestSlot with the id of the stored mercenary and then shows the Backpack1033 tip in white. It keeps no record of having done so and leaves activeBtn exactly as it was. The row only moves to its slotted panel when somebody calls Show again with a mercenary whose inslot is true. Between those two moments the button looks idle, and every further press runs the same two statements again.

Some numbers make it concrete. Suppose a player presses at 10.0, 10.4 and 11.0 seconds on the real-time clock and no refreshed data arrives in between. The present handler sends three requests for one mercenary and shows three tips. What I want is one request and one tip at 10.0, with the button disabled until 15.0. A press at 15.2 then goes through as a fresh attempt. If Show arrives at 10.6 with inslot true, the wait ends there and the row moves to its slotted panel as it does now.

The row has to remember that it is waiting, so I add a flag and an end time next to m_merc, plus a constant of five seconds. I do not need to store which mercenary the request was for. The request always uses m_merc, and m_merc only changes in Show, so while the flag is set m_merc is still the right mercenary for comparison. That also spares me from declaring a field for an id whose type this code never spells out.

For the block itself I use the button's own isEnabled rather than an early return in the handler. An early return would stop the extra requests, but the button would still look alive and silently swallow presses, which is only a different kind of confusion. A disabled UIButton takes no clicks and normally switches to its disabled look, so the player sees that the press registered. How clear that look is depends on the colours set on the prefab, which is worth a glance in the editor.

The order inside the handler matters. I start the wait before calling RequestSlot. If the logic behind that call ever refreshes the row synchronously, Show will find the wait already running and can end it. Started afterwards, the wait would lock a button whose answer had already been handled, and only the timeout or a later Show would free it. Starting first also means that an exception from the send still leaves the button recoverable once the five seconds are up.

Show has two reasons to end the wait. The first is that the row is handed another mercenary. MercWindow keeps its rows in a list, so it probably reuses them, and a lock meant for one mercenary must not carry over to the next. I compare the incoming mercenaryID with the stored one before m_merc is overwritten. The second reason is that the mercenary is in a slot, which is the answer the player was waiting for, so that belongs in the inslot branch. A Show for the same mercenary that is still outside a slot keeps the wait going, since an unrelated refresh is no answer.

The timeout is there because a refusal may never reach this row at all. Without it, a full slot list or a dropped message would leave the button dead for as long as the row shows that mercenary outside a slot. Five seconds is a judgement call: long enough to absorb impatient tapping, short enough to retry without reopening the window. If the answer comes later than that, a second request is possible, but never more often than one per five seconds while the row keeps the same mercenary.

I check the deadline in Update against Time.realtimeSinceStartup instead of using Invoke. Invoke follows scaled time, so a paused game would stretch the lock indefinitely. Update does not run while the row is inactive, but the deadline is absolute, so an expired wait ends on the first frame after the row comes back. The cost is one boolean test per row per frame.

Ending a wait does nothing when none is running. That keeps an ordinary Show from forcing isEnabled to true on a button that something else may have disabled. One gap remains: if a row goes from mercenary A to B and back to A within the five seconds, A can be requested again. Closing it would need a record shared across rows, which seems out of proportion for a list row. The comment at the top describes what the second button does, so it has to mention the wait too.

A test should press the button and check that one request goes out and the button is disabled, then that Show with the same unslotted mercenary leaves it disabled. It should also check that Show with a different id enables it, that Show with inslot true enables it, and that it comes back by itself after five seconds. A last case is a Show with no earlier press, which must leave the button's enabled state alone.

@@ -2,7 +2,9 @@
  * Fills one row of a mercenary list from the MercenaryInfo passed to Show. Show must run before
  * either button is clicked, because both click handlers read the stored m_merc. Awake wires the
  * two buttons: one forwards the stored mercenary to whatever Callback the owner assigned, and the
- * other sends a slot request and shows a tip.
+ * other sends a slot request and shows a tip. After such a request activeBtn stays disabled until
+ * Show reports the mercenary in a slot, Show brings another mercenary, or RequestWaitTime runs
+ * out.
  */
 using LT.Model;
 using System;
@@ -24,6 +26,11 @@
     public GameObject SoltObj;
     public GameObject NotSlotObj;
     private MercenaryInfo m_merc;
+    // Seconds of real time that activeBtn stays disabled when no answer reaches this row.
+    private const float RequestWaitTime = 5f;
+    // True while a slot request for m_merc is waiting for its answer.
+    private bool m_waiting;
+    private float m_waitEndTime;
     public Action<MercenaryInfo> Callback;
     void Awake()
     {
@@ -31,8 +38,19 @@
         EventDelegate.Add(activeBtn.onClick, OnActiveBtnClick);
     }
 
+    void Update()
+    {
+        if (m_waiting && Time.realtimeSinceStartup >= m_waitEndTime)
+        {
+            EndWait();
+        }
+    }
+
     private void OnActiveBtnClick()
     {
+        // The wait starts before the request goes out, so that a Show called while it is being
+        // sent can already end it.
+        BeginWait();
         Singleton<MercLogic>.Instance.RequestSlot(m_merc.mercBase.mercenaryID,MercOpListenerType.FIGHTING);
         TipsManager.Instance.ShowTips(LanguageRead.TextById("Backpack1033"),R2Color.WHITE);
     }
@@ -44,6 +62,12 @@
 
     public void Show(MercenaryInfo merc)
     {
+        // A row that is given another mercenary must not keep the previous one's wait. The same
+        // mercenary still outside a slot is no answer, so then the wait goes on.
+        if (m_waiting && m_merc.mercBase.mercenaryID != merc.mercBase.mercenaryID)
+        {
+            EndWait();
+        }
         m_merc = merc;
         OBRANOR.Config.R2CfgMercenary mercBase = merc.mercBase;
         Icon.spriteName = mercBase.icon;
@@ -55,6 +79,8 @@
         // outside a slot show the other panel instead.
         if(merc.inslot)
         {
+            // Being in a slot is the answer a pending request was waiting for.
+            EndWait();
             SoltObj.SetActive(true);
             NotSlotObj.SetActive(false);
             // Sprite index 1 marks a slotted mercenary that is fighting, and 2 marks one that is
@@ -69,6 +95,31 @@
             SoltObj.SetActive(false);
             NotSlotObj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Disables activeBtn for a slot request. Update ends the wait once RequestWaitTime has
+    /// passed, so a refused or lost request can be sent again.
+    /// </summary>
+    private void BeginWait()
+    {
+        m_waiting = true;
+        m_waitEndTime = Time.realtimeSinceStartup + RequestWaitTime;
+        activeBtn.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Makes activeBtn clickable again. Does nothing when no wait is running, so an ordinary Show
+    /// leaves the button as it is.
+    /// </summary>
+    private void EndWait()
+    {
+        if (!m_waiting)
+        {
+            return;
+        }
+        m_waiting = false;
+        activeBtn.isEnabled = true;
     }
 
     /// <summary>
